The stik tests mostly handle one stik at a time. Nothing checks that saving a stik under a name it already has replaces the earlier save instead of adding a second one. Nothing checks that several user stiks, including one with a sanitised name, list and load side by side. There is no check that a user stik with no master entry is appended after the master entries. Game paths are never tested for two stiks at once, so changing or clearing one stik's path could wipe another's and go unnoticed. The logger test also accepts the two messages in either order. These cases should be covered, and the repeated setup shared.

The tests for stik files run inside a temporary folder. Provider() builds a StixProvider whose master list, override folder and game paths file all sit in that folder. To stand for a later run, a test builds a fresh provider and calls LoadStix. That pairing, a new Provider() followed by LoadStix(), appears twice in the LoadStix test for `again` and `cleared`. The new cases need it several more times, so I want a small Reloaded() helper that returns a provider with LoadStix already called. I also want a WriteMaster(params Stik[]) helper that serialises the given stiks as a List<Stik> into master.stix, which is exactly what the LoadStix test does inline today.

Each test now exercises a single path through the provider. SavedStikIsListedAndLoadedUnderItsSanitisedName saves one stik. LoadStixLaysUserStixAndGamePathsOverTheMaster has a single user stik that shares its StikName with a master entry, and sets and clears a game path on a single stik. So the cases that depend on the provider keeping several things apart are untested: several user stiks, repeated saves under one name, a user stik that replaces nothing, and game paths for more than one stik. A provider that keys files or game paths carelessly, for example by rewriting the whole game paths file with only the latest entry, would pass every present test.

The first new case saves "Racer" twice with GameName "First Racer" and then "Second Racer". The listed file name comes from the sanitised StikName, so both saves should land on one file. StikHelper.GetStix().Single() should then succeed, the name should end with "Racer", and GetStik(name).GameName should be "Second Racer". A reloaded provider should also show one stik with that GameName. As a point of reference, the existing converter test calls LoadStix with no master.stix in the folder and still gets exactly one stik from Stix.Single(). So loading without a master list works and yields only the user stiks. I rely on that here.

The second new case saves "Racer", "Tom's Game" and "Shooter" and expects three names from GetStix(). The existing test only shows that the listed name ends with the sanitised form, "Tom`s Game" for "Tom's Game". It pins no listing order. So I find each stik with Single(n => n.EndsWith(...)) and check the GameName loaded back, which keeps the apostrophe. For the reloaded provider I compare GameNames after OrderBy. The expected sequence is "Racer", "Shooter", "Tom's Game", and the leading letters R, S, T put that order beyond doubt under any culture. I deliberately don't assert an order for user stiks among themselves, because nothing in the present tests fixes one.

The third case covers order where the existing test does give a hint. The LoadStix test expects "Shooter" before "My Racer", meaning the user stik that replaces master Racer ends up after the untouched master entry. That suggests user stiks come after the master ones. I test the simplest reading of that: a master list of Racer ("Master Racer") and Shooter, plus one user stik Flyer ("My Flyer") that shares no name. The expected GameNames after reloading are "Master Racer", "Shooter", "My Flyer". Because there is only one user stik, no order among user stiks comes into it. The same test sets a game path on Flyer and checks it survives a reload. It also checks that Racer, which never got a path, reads null. The existing test already expects null after clearing, so null as the unset value is consistent.

The fourth case is the one I most want: game paths kept per stik. With master Racer and Shooter, I set racer.exe on Racer and then shooter.exe on Shooter, and a reload must show both. If the second ChangeGamePath overwrote the saved paths with only its own entry, Racer would come back null and the test would fail. Next, on the reloaded provider, I change Racer to a different drive and clear Shooter with null. A further reload must give D:\Games\racer.exe and null. For this input, the present test set asserts nothing about Racer's game path. The new one pins both values after each step.

I keep these cases separate from the existing LoadStix test rather than folding more asserts into it. That test already reads as one story: replace, set, reload, clear. The new stories each fail for a different reason, and separate names make a failure say which rule broke.

I also move the existing LoadStix test onto the two helpers. The inline master write becomes WriteMaster with the same two stiks in the same order. `var again = Provider(); again.LoadStix();` becomes `var again = Reloaded();`, and `cleared` gets the same treatment. Its assertions stay as they are: the order "Shooter", "My Racer", the shooter.exe path and the null after clearing. Only the setup is shared. Reloaded() calls exactly what the two lines did before, so nothing about what is checked changes.

In the logger test, SpinUntil waits until the file contains both "first" and "second" but accepts either order. The test's name says each message is appended, and appending implies "first" comes before "second". After the wait succeeds I read the file once more through ReadBesideTheLogger and assert that the ordinal index of "first" is below that of "second". That adds to the existing check without loosening it. A read returns the empty string on an IOException, or when the file is still empty. Once both messages are in and nothing more is being logged, that should not happen. If it did, the indexes would both be -1 and the comparison would fail loudly rather than pass.

I leave the converter test and StixUpdaterTests alone. The converter cases I could add would mean guessing how tertiary actions or the right stick map. Nothing here shows that, and an invented expectation is worse than no test. The updater test already pins both the fetch and the no-fetch path.

One edge is the User subfolder. The game paths file lives in a folder nobody creates, and the Provider() comment says saving a game path must create it. In GamePathsAreKeptApartPerStik, the first ChangeGamePath runs on a fresh folder, so it exercises that creation again. The later calls then exercise writing into an existing file, which the present tests only hit once, when clearing.

SaveStik in the LoadStix test is called without ButtonMappings, while the first test passes an empty dictionary. For the new cases that check the saved file through StikHelper, I pass an empty dictionary as the first test does. For the Flyer stik, which only goes through LoadStix, I follow the LoadStix test and leave it out. That way each new call matches a form already used successfully in this file.

Finally, the header comment lists what the file covers. I extend it to mention repeated saves, several stiks side by side, user stiks following the master list, game paths kept per stik, and the order of logged messages, so the description stays true.

@@ -1,7 +1,9 @@
 /*
- * Tests stik files in a temporary folder. It covers saving and listing a stik, LoadStix laying
- * user stiks and saved game paths over the master list, converting the old XML .joystik format,
- * and the file logger. A second class checks the master list update against the shared
+ * Tests stik files in a temporary folder. It covers saving and listing a stik, saving one again
+ * under the same name, several stiks side by side, LoadStix laying user stiks and saved game
+ * paths over the master list with user-only stiks following it, game paths kept apart per stik,
+ * converting the old XML .joystik format, and the file logger appending messages in order. A
+ * second class checks the master list update against the shared
  * communication server fixture. Provider builds a StixProvider with every path inside the test
  * folder. Tests build several providers in a row to stand for later runs that must read back what
  * earlier ones wrote.
@@ -40,6 +42,25 @@
             GamePathsFilePath = Path.Combine(_folder, "User", "GamePaths.json")
         };
 
+        /// <summary>
+        /// A provider for a later run, with the master list, user stiks and game paths already
+        /// laid over each other.
+        /// </summary>
+        private StixProvider Reloaded()
+        {
+            var provider = Provider();
+            provider.LoadStix();
+            return provider;
+        }
+
+        /// <summary>
+        /// Writes the master list the providers read, in the given order.
+        /// </summary>
+        private void WriteMaster(params Stik[] stix)
+        {
+            File.WriteAllText(Path.Combine(_folder, "master.stix"), _serializer.Serialize(new List<Stik>(stix)));
+        }
+
         [Fact]
         public void SavedStikIsListedAndLoadedUnderItsSanitisedName()
         {
@@ -58,13 +79,46 @@
         }
 
         [Fact]
+        public void SavingAStikAgainReplacesTheEarlierOne()
+        {
+            var provider = Provider();
+            Assert.True(provider.SaveStik(new Stik { StikName = "Racer", GameName = "First Racer", ButtonMappings = new Dictionary<int, List<ControllerToButtonMapping>>() }));
+            Assert.True(provider.SaveStik(new Stik { StikName = "Racer", GameName = "Second Racer", ButtonMappings = new Dictionary<int, List<ControllerToButtonMapping>>() }));
+
+            // Both saves go under the same name, so one stik is listed and it holds the later save.
+            var helper = new StikHelper(provider.StikOverridePath, _serializer);
+            var name = helper.GetStix().Single();
+            Assert.EndsWith("Racer", name);
+            Assert.Equal("Second Racer", helper.GetStik(name).GameName);
+            Assert.Equal("Second Racer", Reloaded().Stix.Single().GameName);
+        }
+
+        [Fact]
+        public void SeveralStixAreListedAndLoadedSideBySide()
+        {
+            var provider = Provider();
+            foreach (var stikName in new[] { "Racer", "Tom's Game", "Shooter" })
+            {
+                Assert.True(provider.SaveStik(new Stik { StikName = stikName, GameName = stikName, ButtonMappings = new Dictionary<int, List<ControllerToButtonMapping>>() }));
+            }
+
+            var helper = new StikHelper(provider.StikOverridePath, _serializer);
+            var names = helper.GetStix().ToList();
+            Assert.Equal(3, names.Count);
+            // The listing order is not pinned, so each stik is found by the end of its listed name.
+            Assert.Equal("Racer", helper.GetStik(names.Single(n => n.EndsWith("Racer"))).GameName);
+            Assert.Equal("Tom's Game", helper.GetStik(names.Single(n => n.EndsWith("Tom`s Game"))).GameName);
+            Assert.Equal("Shooter", helper.GetStik(names.Single(n => n.EndsWith("Shooter"))).GameName);
+            // With no master list, loading brings in exactly the saved stiks.
+            Assert.Equal(new[] { "Racer", "Shooter", "Tom's Game" }, Reloaded().Stix.Select(s => s.GameName).OrderBy(g => g));
+        }
+
+        [Fact]
         public void LoadStixLaysUserStixAndGamePathsOverTheMaster()
         {
-            File.WriteAllText(Path.Combine(_folder, "master.stix"), _serializer.Serialize(new List<Stik>
-            {
+            WriteMaster(
                 new Stik { StikName = "Racer", GameName = "Master Racer" },
-                new Stik { StikName = "Shooter", GameName = "Shooter" }
-            }));
+                new Stik { StikName = "Shooter", GameName = "Shooter" });
             var provider = Provider();
             // This user stik shares the StikName Racer with a master entry and is expected to
             // replace it after loading.
@@ -73,17 +127,56 @@
             // ChangeGamePath needs a stik from the loaded list, so LoadStix comes first.
             provider.ChangeGamePath(provider.Stix.Single(s => s.StikName == "Shooter"), @"C:\Games\shooter.exe");
 
-            var again = Provider();
-            again.LoadStix();
+            var again = Reloaded();
             // The expected order puts the untouched master Shooter before the user's Racer.
             Assert.Equal(new[] { "Shooter", "My Racer" }, again.Stix.Select(s => s.GameName));
             Assert.Equal(@"C:\Games\shooter.exe", again.Stix.Single(s => s.StikName == "Shooter").GamePath);
 
             // Setting null clears the saved path, so a third provider reads no game path.
             again.ChangeGamePath(again.Stix.Single(s => s.StikName == "Shooter"), null);
-            var cleared = Provider();
-            cleared.LoadStix();
+            var cleared = Reloaded();
             Assert.Null(cleared.Stix.Single(s => s.StikName == "Shooter").GamePath);
+        }
+
+        [Fact]
+        public void UserOnlyStikFollowsTheMasterListAndKeepsItsGamePath()
+        {
+            WriteMaster(
+                new Stik { StikName = "Racer", GameName = "Master Racer" },
+                new Stik { StikName = "Shooter", GameName = "Shooter" });
+            var provider = Provider();
+            // Flyer has no master entry, so it adds to the list rather than replacing anything.
+            provider.SaveStik(new Stik { StikName = "Flyer", GameName = "My Flyer" });
+            provider.LoadStix();
+            provider.ChangeGamePath(provider.Stix.Single(s => s.StikName == "Flyer"), @"C:\Games\flyer.exe");
+
+            var again = Reloaded();
+            Assert.Equal(new[] { "Master Racer", "Shooter", "My Flyer" }, again.Stix.Select(s => s.GameName));
+            Assert.Equal(@"C:\Games\flyer.exe", again.Stix.Single(s => s.StikName == "Flyer").GamePath);
+            Assert.Null(again.Stix.Single(s => s.StikName == "Racer").GamePath);
+        }
+
+        [Fact]
+        public void GamePathsAreKeptApartPerStik()
+        {
+            WriteMaster(
+                new Stik { StikName = "Racer", GameName = "Racer" },
+                new Stik { StikName = "Shooter", GameName = "Shooter" });
+            var provider = Reloaded();
+            provider.ChangeGamePath(provider.Stix.Single(s => s.StikName == "Racer"), @"C:\Games\racer.exe");
+            provider.ChangeGamePath(provider.Stix.Single(s => s.StikName == "Shooter"), @"C:\Games\shooter.exe");
+
+            // Saving the second path leaves the first one saved.
+            var again = Reloaded();
+            Assert.Equal(@"C:\Games\racer.exe", again.Stix.Single(s => s.StikName == "Racer").GamePath);
+            Assert.Equal(@"C:\Games\shooter.exe", again.Stix.Single(s => s.StikName == "Shooter").GamePath);
+
+            // Changing one stik's path and clearing the other's each touch only their own stik.
+            again.ChangeGamePath(again.Stix.Single(s => s.StikName == "Racer"), @"D:\Games\racer.exe");
+            again.ChangeGamePath(again.Stix.Single(s => s.StikName == "Shooter"), null);
+            var later = Reloaded();
+            Assert.Equal(@"D:\Games\racer.exe", later.Stix.Single(s => s.StikName == "Racer").GamePath);
+            Assert.Null(later.Stix.Single(s => s.StikName == "Shooter").GamePath);
         }
 
         [Fact]
@@ -134,6 +227,9 @@
             // Writes may land later than the Log calls return, so the test polls for up to ten
             // seconds until both messages are in the file.
             Assert.True(SpinWait.SpinUntil(() => ReadBesideTheLogger(path) is var text && text.Contains("first") && text.Contains("second"), 10000));
+            // Each message is appended after the earlier ones, so first comes before second.
+            var logged = ReadBesideTheLogger(path);
+            Assert.True(logged.IndexOf("first", StringComparison.Ordinal) < logged.IndexOf("second", StringComparison.Ordinal));
         }
 
         /// <summary>
